A card's status is only understood when the words are separated by exactly one space, as in "Delivery Pending". The same status sent as "DELIVERY_PENDING", "delivery-pending" or "DeliveryPending" becomes Unknown, and capitals can be misread on devices set to some languages, such as Turkish. A digitalization's wallet provider has a similar gap: spaces or other separators that the member name lacks turn it into None. Please recognise both values whatever their case, spaces, underscores or hyphens, and whatever the device language. Everything recognised today must keep its result, and text that is truly unknown must still give Unknown or None.

StringToStatus lowercases the incoming status and compares it with literal labels. Eight of those labels consist of several words joined by single spaces, for example "delivery pending" and "to activate by web". The comparison is therefore strict about everything except case, and the summary above the method says so: the spaces must match exactly. An underscore, a hyphen, a doubled space or no separator at all is enough to lose a status that a person would read without hesitation.

The loss is silent. Nothing throws, and the card simply carries UserCardStatus.Unknown, which is also what a null status gives. From the business object alone nobody can tell a card whose status is absent from one whose status is merely punctuated differently. CardRepository puts the adapted card straight into its container, so whatever the adapter decides is what the rest of the app probably works with.

There is a second weakness in the same expression. ToLower without a culture follows the current culture of the device. Under Turkish rules a capital I becomes a dotless ı, so "IN PRODUCTION" does not turn into "in production" and falls through to Unknown. Since the wish is that the way a status is written should not matter, the lowercasing has to stop depending on the phone's language, and a fixed casing rule belongs in this change.

The wallet provider goes through Enum.TryParse with case ignored. That accepts any casing of a member name, but a C# identifier can't contain a space or a hyphen, so a provider written as two words can never match a member and ends up as ContactLessPayment.None. That result reads as "no contactless payment", which is a stronger and more misleading statement than "not understood". It is the same problem as with the status, so I want the same notion of equal spelling for both.

My approach is to reduce text to a comparison key: drop whitespace, underscores and hyphens, and lowercase what remains with the invariant rule. The status switch then works on that key, with its labels written in the same compact form. I considered turning every separator into a single space instead, which would leave the labels untouched, but then "DeliveryPending" would still fail unless I also split words at capitals, and that goes wrong for text in all capitals. Removing separators covers all of these spellings with one simple rule. Adding extra labels for each variant would be longer and would still miss some.

Two inputs show the difference. "DELIVERY_PENDING" currently lowercases to "delivery_pending", matches no label and gives Unknown; with the key it becomes "deliverypending" and gives DeliveryPending. "Delivery Pending" currently lowercases to "delivery pending" and gives DeliveryPending; its key is also "deliverypending", so the result is the same as before. In a Turkish culture "IN PRODUCTION" goes from Unknown to InProduction, because its key is "inproduction" whatever the current culture is.

Collapsing separators could in principle make two different statuses look alike, so I check the labels for that. The eight multi-word ones stay distinct once compacted: "deliveryexception", "deliverypending", "readyforproduction", "productionexception", "inproduction", "shippingexception", "toactivatebyweb" and "toactivatebyphone". A clash between labels would in any case be a compile error, since a switch cannot hold the same constant twice. "activated" and "active" have no separators and remain different words, so the distinction the summary insists on survives.

For the wallet I keep Enum.TryParse as the first step and only look further when it fails. That order matters: TryParse also accepts numeric strings, and anything it accepts today has to keep exactly the value it has now. Only text that would have become None reaches the second step, which compares its key with the key of every member name. Reducing the names as well, instead of only stripping the input and parsing again, means a member that itself contains an underscore can still be matched by a spelling with a space or a hyphen. It also means stripped digits are never parsed as a number by accident.

Null and empty input need a decision, because the null-conditional operator goes away with the old expression. The key for null is an empty string. No status label is empty, so a null status still lands in the default branch as Unknown. For the wallet, TryParse rejects null and empty text, and the empty key then equals no ordinary member name, so None is returned as before. Text made only of separators, such as "--", behaves the same way in both methods.

The labels and the key have to stay in step: a future multi-word status written with spaces in its label would never match, and nothing would warn about it. I put a comment at the switch saying that the labels are lowercase and have no separators. The summaries of both methods and the description at the top of the file also need to reflect the looser matching, since the present remark about exact spaces would become false. The key needs StringBuilder, hence the System.Text import.

The cost is small. Building a key is one pass over a short string, and the walk over the wallet member names only happens for text that direct parsing has rejected. I see no reason to keep a prepared table of names for that. The adapter is still created without arguments, so the call in CardRepository compiles as it stands; what changes there is only that some cards arrive with a real status or provider in place of a fallback.

A test should pin each multi-word status in its spaced, underscored, hyphenated and joined form, plus one with surrounding whitespace. It should run "IN PRODUCTION" with the current culture set to Turkish, and confirm that null, empty and nonsense text still give Unknown. For the wallet it should take a member name of two words and write it with a space and with a hyphen, check that a numeric string gives the same value as before, and check that an unrelated word gives None. Which member suits the two-word case still has to be checked in ContactLessPayment.

@@ -3,10 +3,12 @@
  * and each digitalization's wallet provider into enums. Adapt copies the plain fields, passes the
  * status to StringToStatus and the digitalization collection to ToDigitalizationList, which calls
  * ToContactLessPayment for each entry. Text that is not recognised never throws while parsing; it
- * falls back to an Unknown or None member.
+ * falls back to an Unknown or None member. Letter case, spaces, underscores and hyphens make no
+ * difference when the status or the wallet provider is recognised.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Veltalix.Mobile.TalviDor.Models.BusinessObjects;
 using Veltalix.Mobile.TalviDor.Models.DTO;
 using Veltalix.Mobile.TalviDor.Models.Enums.Card;
@@ -93,27 +95,59 @@
             return value;
         }
         /// <summary>
-        /// Uses the same parsing rule, but the fallback is ContactLessPayment.None, so an unknown
-        /// wallet provider reads as no contactless payment.
+        /// Tries the same parsing rule first. Text that it rejects is compared with the member names
+        /// once more, ignoring case and separators, so a provider written as several words still
+        /// matches. The fallback is ContactLessPayment.None, so an unknown wallet provider reads as
+        /// no contactless payment.
         /// </summary>
         ContactLessPayment ToContactLessPayment(string source)
         {
             if (!Enum.TryParse(source, true, out ContactLessPayment value))
             {
+                var key = ToMatchKey(source);
+                foreach (var name in Enum.GetNames(typeof(ContactLessPayment)))
+                {
+                    if (ToMatchKey(name) == key)
+                    {
+                        return (ContactLessPayment)Enum.Parse(typeof(ContactLessPayment), name);
+                    }
+                }
                 return ContactLessPayment.None;
             }
             return value;
         }
         /// <summary>
-        /// Compares the lowercased status, so "Delivery Pending" and "DELIVERY PENDING" both give
-        /// DeliveryPending; the spaces must match exactly, and "activated" and "active" map to
-        /// different members.
+        /// Reduces text to the form in which spellings are compared: lowercase, with whitespace,
+        /// underscores and hyphens left out. Null gives an empty string. Lowercasing uses the
+        /// invariant rule, so the result does not depend on the device language.
+        /// </summary>
+        static string ToMatchKey(string source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            var key = new StringBuilder(source.Length);
+            foreach (var c in source)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
+        }
+        /// <summary>
+        /// Compares the status without regard to case or separators, so "Delivery Pending",
+        /// "DELIVERY_PENDING" and "DeliveryPending" all give DeliveryPending; "activated" and
+        /// "active" map to different members.
         /// </summary>
         UserCardStatus StringToStatus(string cardStatusString)
         {
-            // The null-conditional operator skips ToLower for a null status, which then lands in
-            // the default branch as Unknown.
-            switch (cardStatusString?.ToLower())
+            // The labels must be lowercase and free of separators, as ToMatchKey returns them. A
+            // null status gives an empty key, which lands in the default branch as Unknown.
+            switch (ToMatchKey(cardStatusString))
             {
                 case "activated":
                     return UserCardStatus.Activated;
@@ -121,9 +155,9 @@
                     return UserCardStatus.Active;
                 case "activating":
                     return UserCardStatus.Activating;
-                case "delivery exception":
+                case "deliveryexception":
                     return UserCardStatus.DeliveryException;
-                case "delivery pending":
+                case "deliverypending":
                     return UserCardStatus.DeliveryPending;
                 case "delivered":
                     return UserCardStatus.Delivered;
@@ -131,13 +165,13 @@
                     return UserCardStatus.Suspended;
                 case "created":
                     return UserCardStatus.Created;
-                case "ready for production":
+                case "readyforproduction":
                     return UserCardStatus.ReadyForProduction;
-                case "production exception":
+                case "productionexception":
                     return UserCardStatus.ProductionException;
-                case "in production":
+                case "inproduction":
                     return UserCardStatus.InProduction;
-                case "shipping exception":
+                case "shippingexception":
                     return UserCardStatus.ShippingException;
                 case "expired":
                     return UserCardStatus.Expired;
@@ -145,9 +179,9 @@
                     return UserCardStatus.Blocked;
                 case "issued":
                     return UserCardStatus.Issued;
-                case "to activate by web":
+                case "toactivatebyweb":
                     return UserCardStatus.ToActivateByWeb;
-                case "to activate by phone":
+                case "toactivatebyphone":
                     return UserCardStatus.ToActivateByPhone;
                 case "dispatched":
                     return UserCardStatus.Dispatched;
